The asynchronous calls of the revision check-out and check-in cycle (create-and-checkout, check-in, partial check-in, checkout, undo check-in, undo checkout) do not always run in the background. When one is made from inside a task that runs on a user-interface or other restricted scheduler, the blocking request runs on that same scheduler, so a window freezes or other queued work stalls until the server answers. These six calls should always do their work on the thread pool, whoever makes them. Signatures, results and the null result on failure must stay as they are, and the documentation should state what callers can rely on.

Each of the six asynchronous methods has the same shape. It takes the request, hands a lambda over the synchronous method to the StartNew of Task<T>.Factory for its response type, and returns the task. The comment in each body says that it wraps the blocking call in a task and that a failure gives a null result. Nothing there says where the task runs, and that is where the trouble lies.

StartNew with only a delegate does not mean "use the thread pool". The default factory has no scheduler of its own, so it takes TaskScheduler.Current at the moment of the call. Outside any task, that is the default scheduler, and the work does go to the pool. Inside a running task, it is whatever scheduler that task was started on. The method therefore inherits a property of its caller that the caller has no reason to think about.

The case that hurts is easy to write. A client loads something in the background, then uses ContinueWith with TaskScheduler.FromCurrentSynchronizationContext to refresh a window, and from that continuation calls CheckinAsync. Under the present line, TaskScheduler.Current is the user-interface scheduler, so the check-in is queued to the user-interface thread. CheckinAsync returns immediately, the continuation ends, and then the message loop picks up the queued task and blocks in Checkin until the server replies. If that takes eight seconds, the window is dead for those eight seconds, although the caller used the asynchronous method.

With the new line, the same call goes through a factory built on TaskScheduler.Default. The scheduler of the continuation is not consulted, the blocking call occupies a pool thread, and the message loop stays free for those eight seconds. The returned task is still a Task<CheckinSxResponse> and still completes with whatever Checkin returns, so the caller handles the result as before.

A second example needs no window. Suppose two tasks run on a scheduler that allows one task at a time, and each starts CheckoutAsync for a different project. Today both checkouts inherit that scheduler and run one after the other, while everything else queued there waits behind them. With the pool factory, neither checkout takes up the restricted scheduler, and the two may overlap. If a caller wants them in sequence, it has to wait for the first task before starting the second, which is what an asynchronous signature suggests anyway.

Overlap should be safe on this side. The comment above _options says that it is kept so each call can build a fresh web client from the current settings, so the calls do not appear to share a connection object. The same methods can already overlap today when they are called from outside any task, because they then run on the pool. The serializer and the logger are shared and are probably safe to use in parallel for the same reason, but that still has to be checked against their implementations.

I put the choice of scheduler in one static readonly TaskFactory field instead of repeating it in each method. The longer StartNew overload, with a cancellation token, creation options and a scheduler, would do the same thing, but it needs three extra arguments in six places and an import for the token type. A factory constructed with only a scheduler keeps the default options and no cancellation, so the scheduler is the one thing that changes. It holds no state belonging to a client instance, so it can be static.

Task.Run would be the shortest spelling, but it only exists from .NET Framework 4.5 onwards, and the way these methods are written suggests that an older target may matter. TaskFactory and TaskScheduler.Default come with the task library that the code already uses. I also considered the LongRunning option, which would normally give each call its own thread. That answers a different question, how many pool threads slow transfers may hold, and these calls already use pool threads in the ordinary case. I leave that behaviour alone.

I keep the explicit type argument on StartNew, as in StartNew<CheckOutSxResponse>. Without it, the lambda could match both the Action and the Func overloads, and although the compiler prefers the one with a result, naming the type fits the way the present lines name theirs. It also makes a mismatch between the declared task and the synchronous method show up at that line.

The scope is deliberate. These six calls form the cycle in which a revision is taken out, put back or reverted, and they are the ones a user is most likely to start from a window and wait on. They probably also move the most data. Other asynchronous members of the class probably start their work the same way and may deserve the same treatment, but that is a separate step, and the wording I use speaks only for these methods.

There is one consequence that callers could notice. The lambda captures the request by reference, and the synchronous method reads it once the task runs. On a user-interface scheduler, code that alters the request straight after the call finishes before the queued task starts, so the altered values are always sent. On the pool, the alteration races with the reading of the request. That race exists today for anyone calling from outside a task, but it becomes the rule everywhere, so the documentation of each method should tell the caller to leave the request unchanged until the task completes.

Blocking on the result deserves a thought as well. If a caller on the user-interface thread reads Result, the present form may let the scheduler run the queued work inline on that thread; the new form runs it on the pool while the caller waits. The window is blocked either way. The only new risk would be a logger that marshals back to the user-interface thread, which would then wait on a thread that is itself waiting. The same risk already exists for a call made from an ordinary event handler, so I do not treat it as an obstacle, though the logger is worth a look.

As far as I know the program, SprintLegacyDAL exposes methods with the same names and signatures, among them CheckinAsync, CheckoutAsync and CreateAndCheckoutAsync. Nothing changes for such code at compile time, because the method names, parameters and return types stay exactly as they are. A failed call still gives a null result, since the lambda still calls the same synchronous method. No request content and no endpoint is involved in any of this.

A test should pin down the scheduler rather than timing. It can define a small TaskScheduler that counts the tasks queued to it, start an outer task on it, call each of the six methods from inside that task, and assert that the count stays at one, the outer task itself. Under the present lines, the count becomes two for each method called this way. A companion case should call a method from outside any task with an unreachable server and check that the task completes with a null result instead of faulting, so that the failure contract is held along with the scheduling one.

@@ -32,6 +32,12 @@
         /// read on every call.
         /// </summary>
         private ApiClientOptions _options;
+        /// <summary>
+        /// Starts tasks on the thread pool whatever scheduler the calling task runs on.
+        /// Task&lt;T&gt;.Factory takes TaskScheduler.Current instead, which inside a user-interface
+        /// continuation would put the blocking request on the user-interface thread.
+        /// </summary>
+        private static readonly TaskFactory _poolTasks = new TaskFactory(TaskScheduler.Default);
 
 
         
@@ -504,12 +510,19 @@
 
 
         /// <summary>
-        /// Asynchronous version of CreateAndCheckout
-        /// </summary>
+        /// Asynchronous version of CreateAndCheckout. The work always runs on the thread pool, also
+        /// when the caller is itself a task on a user-interface or other restricted scheduler.
+        /// </summary>
+        /// <param name="request">Sx request object with CreateRev And Checkout Method.</param>
+        /// <returns>Task with the Create And Checkout response object, or null on failure.</returns>
+        /// <remarks>
+        /// The request is read on another thread, so leave it unchanged until the task completes.
+        /// </remarks>
         public Task<CreateAndCheckoutSxResponse> CreateAndCheckoutAsync(CreateAndCheckoutSxRequest request)
         {
-            // Wraps the blocking call in a task; a failure gives a null result.
-            return Task<CreateAndCheckoutSxResponse>.Factory.StartNew(() => CreateAndCheckout(request));
+            // Wraps the blocking call in a pool task, so creating the revision and checking it out
+            // never occupies the caller's scheduler; a failure gives a null result.
+            return _poolTasks.StartNew<CreateAndCheckoutSxResponse>(() => CreateAndCheckout(request));
         }
 
 
@@ -531,12 +544,19 @@
 
 
         /// <summary>
-        /// Asynchronous version of Checkin
-        /// </summary>
+        /// Asynchronous version of Checkin. The work always runs on the thread pool, also when the
+        /// caller is itself a task on a user-interface or other restricted scheduler.
+        /// </summary>
+        /// <param name="request">Sx request object with Check-In Method.</param>
+        /// <returns>Task with the Checkin response object, or null on failure.</returns>
+        /// <remarks>
+        /// The request is read on another thread, so leave it unchanged until the task completes.
+        /// </remarks>
         public Task<CheckinSxResponse> CheckinAsync(CheckInSxRequest request)
         {
-            // Wraps the blocking call in a task; a failure gives a null result.
-            return Task<CheckinSxResponse>.Factory.StartNew(() => Checkin(request));
+            // Wraps the blocking call in a pool task, so a check-in never occupies the caller's
+            // scheduler; a failure gives a null result.
+            return _poolTasks.StartNew<CheckinSxResponse>(() => Checkin(request));
         }
 
 
@@ -558,12 +578,19 @@
 
 
         /// <summary>
-        /// Asynchronous version of PartialCheckin
-        /// </summary>
+        /// Asynchronous version of PartialCheckin. The work always runs on the thread pool, also when
+        /// the caller is itself a task on a user-interface or other restricted scheduler.
+        /// </summary>
+        /// <param name="request">Sx request object with PartialCheckin Method.</param>
+        /// <returns>Task with the bool response object, or null on failure.</returns>
+        /// <remarks>
+        /// The request is read on another thread, so leave it unchanged until the task completes.
+        /// </remarks>
         public Task<SxBoolResponse> PartialCheckinAsync(CheckInSxRequest request)
         {
-            // Wraps the blocking call in a task; a failure gives a null result.
-            return Task<SxBoolResponse>.Factory.StartNew(() => PartialCheckin(request));
+            // Wraps the blocking call in a pool task, so a partial check-in never occupies the
+            // caller's scheduler; a failure gives a null result.
+            return _poolTasks.StartNew<SxBoolResponse>(() => PartialCheckin(request));
         }
 
 
@@ -609,12 +636,19 @@
 
 
         /// <summary>
-        /// Asynchronous version of Checkout
-        /// </summary>
+        /// Asynchronous version of Checkout. The work always runs on the thread pool, also when the
+        /// caller is itself a task on a user-interface or other restricted scheduler.
+        /// </summary>
+        /// <param name="request">Sx request object with Checkout Method.</param>
+        /// <returns>Task with the Checkout response object, or null on failure.</returns>
+        /// <remarks>
+        /// The request is read on another thread, so leave it unchanged until the task completes.
+        /// </remarks>
         public Task<CheckOutSxResponse> CheckoutAsync(CheckoutSxRequest request)
         {
-            // Wraps the blocking call in a task; a failure gives a null result.
-            return Task<CheckOutSxResponse>.Factory.StartNew(() => Checkout(request));
+            // Wraps the blocking call in a pool task, so a checkout never occupies the caller's
+            // scheduler; a failure gives a null result.
+            return _poolTasks.StartNew<CheckOutSxResponse>(() => Checkout(request));
         }
 
 
@@ -660,12 +694,19 @@
 
 
         /// <summary>
-        /// Asynchronous version of UndoCheckin
-        /// </summary>
+        /// Asynchronous version of UndoCheckin. The work always runs on the thread pool, also when
+        /// the caller is itself a task on a user-interface or other restricted scheduler.
+        /// </summary>
+        /// <param name="request">Sx request object with UndoCheckin Method.</param>
+        /// <returns>Task with the UndoCheckin response object, or null on failure.</returns>
+        /// <remarks>
+        /// The request is read on another thread, so leave it unchanged until the task completes.
+        /// </remarks>
         public Task<UndoCheckinSxResponse> UndoCheckinAsync(CheckInSxRequest request)
         {
-            // Wraps the blocking call in a task; a failure gives a null result.
-            return Task<UndoCheckinSxResponse>.Factory.StartNew(() => UndoCheckin(request));
+            // Wraps the blocking call in a pool task, so undoing a check-in never occupies the
+            // caller's scheduler; a failure gives a null result.
+            return _poolTasks.StartNew<UndoCheckinSxResponse>(() => UndoCheckin(request));
         }
 
 
@@ -764,12 +805,19 @@
 
 
         /// <summary>
-        /// Asynchronous version of UndoCheckout
-        /// </summary>
+        /// Asynchronous version of UndoCheckout. The work always runs on the thread pool, also when
+        /// the caller is itself a task on a user-interface or other restricted scheduler.
+        /// </summary>
+        /// <param name="request">Sx request object with UndoCheckout Method.</param>
+        /// <returns>Task with the bool response object, or null on failure.</returns>
+        /// <remarks>
+        /// The request is read on another thread, so leave it unchanged until the task completes.
+        /// </remarks>
         public Task<SxBoolResponse> UndoCheckoutAsync(UndoCheckoutSxRequest request)
         {
-            // Wraps the blocking call in a task; a failure gives a null result.
-            return Task<SxBoolResponse>.Factory.StartNew(() => UndoCheckout(request));
+            // Wraps the blocking call in a pool task, so undoing a checkout never occupies the
+            // caller's scheduler; a failure gives a null result.
+            return _poolTasks.StartNew<SxBoolResponse>(() => UndoCheckout(request));
         }
 
 
